The prize panel only switches to its "no winner yet" layout when the stored last winner is exactly "---". If the value comes back blank, padded with spaces or missing, the panel shows the winner layout with an empty or odd name, greetings and a score line, and the prize picture sits in the winner position. The two layouts are also kept in step by hand, in two mirrored branches. The panel should treat "---" with surrounding spaces, blank values and missing values as "no winner". Each layout should be set from a single decision, so the two states cannot drift apart.

Today the panel decides the layout with one comparison. It checks whether the value read through `getCompData("lastWinner")` is unequal to "---". Every other value, including an empty string, a string of spaces, " --- " with padding, or a null, takes the winner branch. That branch turns on `label_winner`, `label_greets`, `label_highscore_comp` and `label_highScore_data`. It writes the raw value into the winner label, formats `lastWinnerScore` into the score label and puts `pricePic` at (79, 57) at full scale. The inline comment says plainly that "---" is the only value treated as "no winner yet", so this behaviour is intended. It is fragile, though. The value is server data that probably goes through some parsing in `CompetitionManager`. An empty field or stray whitespace is a realistic way for "nobody won" to arrive.

Take a stored winner of "" as an example. With the present lines, `"" != "---"` is true, so the winner labels appear with an empty name. The greeting and the high-score caption show around nothing. The picture is pushed to (79, 57) at scale 1. A value of " --- " gives the same layout with the literal " --- " shown as a name. If `getCompData` returns null for a missing key, which is probably the case but still has to be checked, the comparison is again true and the label text becomes null. After the change, all three cases give the no-winner layout. `label_noWinner` and `label_noWinnerMsg` show, the four winner labels are hidden, and the picture sits at (92, 17.6) at 0.75 scale. A normal value such as "player1" still yields the winner layout with "player1" in `label_winner`, exactly as now.

The second weakness is structural. The two branches toggle the same six objects with opposite booleans and set the same two transform properties with different literals. Any future label added to one layout has to be remembered in both branches. A mistake leaves both label sets visible or both hidden. I want the layout driven by one boolean, so that "show winner labels" and "hide no-winner labels" are literally the same value and its negation.

So I put the decision in a small static predicate, `isNoWinner`. It returns true for null, for a value that trims to nothing, and for a value that trims to the marker. The marker itself becomes a private constant instead of a literal buried in an `if`. The layout switch moves into a private `setWinnerLayout(bool hasWinner, GameObject pricePic)`. It calls `SetActive(hasWinner)` on the four winner labels and `SetActive(!hasWinner)` on the two no-winner labels. It picks position and scale with a conditional on the same flag, keeping the exact coordinates and scales used today.

In `FillCompGuiPrice`, the stored winner is read once into a local. `hasWinner` is computed from the predicate and the layout method is called. Only the winner-specific text assignments stay inside an `if (hasWinner)` block: the name label and the delimiter-formatted score. The else branch disappears entirely because everything it did is now in the layout method. `pricePic` is still fetched by the same `ObjectManager.getGameObject("pricePic")` call and handed to the method. That call stays exactly where it is.

I considered simply widening the condition in place and leaving both branches alone. That would fix the blank and padded cases. It would keep the mirrored toggling, though, which is the part most likely to break when the panel grows. I also considered trimming the winner before showing it. That would change how real names are displayed, and the task does not ask for it, so the label still receives the stored value unchanged. Trimming is used only for the decision.

There are a few ordering details. Before, the winner branch activated the labels, then set their text, then moved the picture. Now the labels are activated and the picture is moved first, then the texts are set. Nothing here reads the transform or the label text between those steps, so the visible result is the same. In the no-winner case, `label_winner` and `label_highScore_data` keep whatever text they had before, as they do now, because they are hidden. The month labels, the image download through `LoadHttpPicToTex.setPath`, and the language-specific prize text after the layout block are not touched.

Callers are unaffected in their signatures. `FillCompGuiPrice` and `ClearLoading` keep their names and public visibility. The new members are private, so nothing elsewhere can depend on them. The competition screen's own `CompetitionGui(bool available)` routine in the globals induction code is a separate method on another class, and its name does not clash. The only behaviour a caller could notice is the intended one: blank, padded or missing winners now produce the no-winner layout.

The header comment states the old rule, that a last-winner value of "---" means no winner. It has to be rewritten to name the blank, missing and space-padded cases. The inline comment above the condition needs the same correction. The comments that described each branch's picture placement move into a summary on the layout method, because the coordinates now live there.

A test should pin down the predicate. Null, "", "   ", "---", " --- " and "---\t" must all count as no winner. "player1", "-", "----" and " a " must not. At panel level, one check per layout should confirm that exactly one of the two label groups is active. It should also confirm that `pricePic` ends at (79, 57, 0) with scale (1, 1, 1) for a winner and at (92, 17.6, 0) with scale (0.75, 0.75, 1) without one.

@@ -2,8 +2,9 @@
  * Fills the competition prize panel with values read from CompetitionManager, and clears the
  * loading state of two score loaders. Both server-month labels get the same text: the month value
  * is looked up as a "global" text key, and the year is appended after a space. A last-winner value
- * of "---" means no winner. In that case the no-winner labels are shown instead of the winner
- * labels, and the prize picture is moved and shrunk. The prize description is picked by the
+ * of "---" (surrounding spaces ignored), a blank value or a missing value means no winner. In that
+ * case the no-winner labels are shown instead of the winner labels, and the prize picture is moved
+ * and shrunk. The prize description is picked by the
  * current language id.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     public LoadCompetitionScores load1;
     public LoadCompetitionScores load2;
 
+    // Stored "lastWinner" value that marks a competition nobody has won yet.
+    private const string noWinnerValue = "---";
+
     public void FillCompGuiPrice()
     {
         DebugManager.cBug(this, "FillCompGui");
@@ -30,52 +34,44 @@
         // this object.
         ObjectManager.getGameObject("price_download_pic").GetComponent<LoadHttpPicToTex>().setPath(Singleton<CompetitionManager>.instance.getCompData("imageLink"));
         GameObject pricePic = ObjectManager.getGameObject("pricePic");
-        // "---" is the only value treated as "no winner yet"; any other stored value takes the
-        // winner layout.
-        if (Singleton<CompetitionManager>.instance.getCompData("lastWinner") != "---")
+        // "---" (ignoring surrounding spaces), a blank value and a missing value all mean "no
+        // winner yet"; any other stored value takes the winner layout.
+        string lastWinner = Singleton<CompetitionManager>.instance.getCompData("lastWinner");
+        bool hasWinner = !isNoWinner(lastWinner);
+        setWinnerLayout(hasWinner, pricePic);
+
+        if (hasWinner)
         {
-            ObjectManager.getGameObject("label_winner").SetActive(true);
-            ObjectManager.getGameObject("label_greets").SetActive(true);
-            ObjectManager.getGameObject("label_highscore_comp").SetActive(true);
-            ObjectManager.getGameObject("label_highScore_data").SetActive(true);
-
-
-            ObjectManager.getGameObject("label_noWinner").SetActive(false);
-            ObjectManager.getGameObject("label_noWinnerMsg").SetActive(false);
-
-            ObjectManager.getGameObject("label_winner").GetComponent<UILabel>().text = Singleton<CompetitionManager>.instance.getCompData("lastWinner");
+            ObjectManager.getGameObject("label_winner").GetComponent<UILabel>().text = lastWinner;
             // The raw score string is passed through the numeric delimiter formatter before
             // display.
             ObjectManager.getGameObject("label_highScore_data").GetComponent<UILabel>().text = hlpManager.nummeric.delimiter(Singleton<CompetitionManager>.instance.getCompData("lastWinnerScore"));
-
-            // With a winner, the picture sits at (79, 57) at full scale, next to the winner
-            // labels.
-            pricePic.transform.localPosition = new Vector3(79, 57, 0);
-            pricePic.transform.localScale = new Vector3(1f, 1f, 1f);
-
-
-
-
-        }
-        else
-        {
-            ObjectManager.getGameObject("label_winner").SetActive(false);
-            ObjectManager.getGameObject("label_greets").SetActive(false);
-            ObjectManager.getGameObject("label_highscore_comp").SetActive(false);
-            ObjectManager.getGameObject("label_highScore_data").SetActive(false);
-
-            ObjectManager.getGameObject("label_noWinner").SetActive(true);
-            ObjectManager.getGameObject("label_noWinnerMsg").SetActive(true);
-
-            // Without a winner, the picture moves to (92, 17.6) at 0.75 scale, into the space the
-            // hidden winner labels leave.
-            pricePic.transform.localPosition = new Vector3(92, 17.6f, 0);
-            pricePic.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
         }
 
         // The key is built per language, so a language id of "de" would read "priceText_de".
         ObjectManager.getGameObject("label_highScore_info_data").GetComponent<UILabel>().text = Singleton<CompetitionManager>.instance.getCompData("priceText_" + langManager.getLangID());
 
+    }
+
+
+
+    /// <summary>
+    /// Shows either the winner labels or the no-winner labels, never both. With a winner, the
+    /// picture sits at (79, 57) at full scale, next to the winner labels. Without one, it moves to
+    /// (92, 17.6) at 0.75 scale, into the space the hidden winner labels leave.
+    /// </summary>
+    private void setWinnerLayout(bool hasWinner, GameObject pricePic)
+    {
+        ObjectManager.getGameObject("label_winner").SetActive(hasWinner);
+        ObjectManager.getGameObject("label_greets").SetActive(hasWinner);
+        ObjectManager.getGameObject("label_highscore_comp").SetActive(hasWinner);
+        ObjectManager.getGameObject("label_highScore_data").SetActive(hasWinner);
+
+        ObjectManager.getGameObject("label_noWinner").SetActive(!hasWinner);
+        ObjectManager.getGameObject("label_noWinnerMsg").SetActive(!hasWinner);
+
+        pricePic.transform.localPosition = hasWinner ? new Vector3(79, 57, 0) : new Vector3(92, 17.6f, 0);
+        pricePic.transform.localScale = hasWinner ? new Vector3(1f, 1f, 1f) : new Vector3(0.75f, 0.75f, 1f);
     }
 
 
@@ -91,4 +87,18 @@
 
     }
 
+    /// <summary>
+    /// True when the stored last-winner value marks a competition nobody has won yet: missing,
+    /// blank, or the no-winner marker with any surrounding spaces.
+    /// </summary>
+    private static bool isNoWinner(string lastWinner)
+    {
+        if (lastWinner == null)
+        {
+            return true;
+        }
+        string trimmed = lastWinner.Trim();
+        return trimmed.Length == 0 || trimmed == noWinnerValue;
+    }
+
 }
